Starting a call recording always sends the recording back, and stopping one always answers 204 with no body. A client that only wants to start gets a payload it throws away. One that wants to show what it has just stopped must make a separate read first. Let clients choose through the standard `Prefer` request header: `return=minimal` on start gives 204 without a body, and `return=representation` on stop gives 200 with the recording as it stood just before the stop, or 204 if there was none. `Preference-Applied` should confirm a choice that changed the answer. Requests without the header must behave as today.

The two recording actions each have one fixed answer. Starting awaits `StartRecordingAsync` and returns `Ok(item)`, whatever the caller intends to do with it. Stopping awaits `StopRecordingAsync` and returns `NoContent()`, so the response carries nothing about the recording that has just ended. Nothing in either action looks at what the client would like back.

The stop side is the more awkward one. A client that wants to display the recording it ended has to read it in one request and stop it in another, and the recording can change between the two round trips. Doing both in one request shortens that gap, though it does not close it, because the service calls remain two separate steps. The start side is only waste: the body is produced and sent even to a client that needs nothing beyond the status.

I want this to be opt-in, since existing clients rely on the present statuses. A query flag on each action would work, but it would be a private convention, and start and stop would need flags with opposite meanings. HTTP already has the `Prefer` header with `return=minimal` and `return=representation`, which describes exactly this choice, and `Preference-Applied` to confirm it. Reading it from `Request` also leaves both action signatures alone.

On stop, the order of the service calls matters. Once the recording is stopped the service may well report nothing for the chat, so I read with `GetRecordingAsync` first and stop afterwards. The returned item therefore describes the state just before the stop, not a finished file, and I put that in a comment so nobody expects final values in it. If the read finds nothing, I still call the stop, because that is what the request asks for, and answer 204. The cost is that a failing read prevents the stop, but only for a client that asked for the item; a plain stop never touches the read.

Take a DELETE for chat 42 while a recording runs. With no `Prefer` header it gives 204 under the present lines and 204 under the new ones, through the same single service call. With `Prefer: return=representation` it gives 204 today, since the header is ignored, and will give 200 with the recording and `Preference-Applied: return=representation`. Take a POST to start with `Prefer: return=minimal`: today it goes through `Ok(item)`, and afterwards it becomes 204 with `Preference-Applied: return=minimal`. The recording is started either way, because the preference is only consulted once the service call has finished.

Parsing needs some care, because the header is a comma-separated list and a preference may carry parameters after a semicolon. `GetCommaSeparatedValues` handles the list, and I keep only the part before the semicolon. For `respond-async, Return=minimal; x=1` the first entry has another name and is skipped, and the second matches without regard to case and yields `minimal`. When the preference is repeated only the first instance counts, so `return=minimal, return=representation` on a stop behaves like a plain stop. An unknown value matches neither form and leaves the default answer in place.

I only send `Preference-Applied` when the preference really changes the answer. Starting with `return=representation` already matches the default, so it stays a plain `Ok(item)` without the extra header. Stopping with `return=representation` when there is no recording gives a bare 204, because claiming a representation that is absent would mislead. The confirmation is also set after the service calls, so a call that throws does not get as far as claiming anything.

The one group that will notice without changing anything is clients that already send a `return` preference on these two requests and have it ignored. They get what they asked for, which I consider correct. The comment at the top of the file sums up the status rule as 204 for nothing and 200 otherwise, so it has to mention the preference too, or it becomes wrong for a minimal start.

Tests should pin the default answers first: start gives 200 with the item, and stop gives 204 without calling `GetRecordingAsync`. Then come the two opted-in answers with their response header, the read happening before the stop, and the stop still running when the read returns null. A few header shapes deserve cases as well: mixed case, parameters, a repeated preference and an unknown value. Tests that construct the controller directly must give it an `HttpContext`, since both actions now read the request headers.

@@ -2,7 +2,9 @@
  * Serves a chat's call extras over HTTP: inviting users into the call, issuing a guest link,
  * joining as a guest by code, and reading, starting or stopping the recording. Each action hands
  * its route values, body and the request-abort token to ICallExtrasService. It answers 204 when
- * there is nothing to return and 200 with the service result otherwise.
+ * there is nothing to return and 200 with the service result otherwise. Starting and stopping the
+ * recording also follow the "return" preference of the Prefer request header, which lets a client
+ * drop the body or ask for it, and confirm a changed answer in Preference-Applied.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +20,11 @@
 [Route("api/v1/dialogs")]
 public sealed class DialogCallExtrasController : DialogsControllerBase
 {
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string MinimalForm = "minimal";
+    private const string RepresentationForm = "representation";
+
     private readonly ICallExtrasService _calls;
 
     public DialogCallExtrasController(ICallExtrasService calls)
@@ -66,13 +73,58 @@
     public async Task<IActionResult> StartRecording(long chatId, CancellationToken cancellationToken)
     {
         var item = await _calls.StartRecordingAsync(DialogsUser, chatId, cancellationToken).ConfigureAwait(false);
-        return Ok(item);
+        if (!PrefersReturn(MinimalForm))
+        {
+            return Ok(item);
+        }
+
+        MarkReturnApplied(MinimalForm);
+        return NoContent();
     }
 
     [HttpDelete("chats/{chatId:long}/call/recording")]
     public async Task<IActionResult> StopRecording(long chatId, CancellationToken cancellationToken)
     {
+        if (!PrefersReturn(RepresentationForm))
+        {
+            await _calls.StopRecordingAsync(DialogsUser, chatId, cancellationToken).ConfigureAwait(false);
+            return NoContent();
+        }
+
+        // The service may report no recording once it is stopped, so the item is read first and
+        // shows the recording as it stood just before the stop.
+        var item = await _calls.GetRecordingAsync(DialogsUser, chatId, cancellationToken).ConfigureAwait(false);
         await _calls.StopRecordingAsync(DialogsUser, chatId, cancellationToken).ConfigureAwait(false);
-        return NoContent();
+        if (item is null)
+        {
+            return NoContent();
+        }
+
+        MarkReturnApplied(RepresentationForm);
+        return Ok(item);
+    }
+
+    /// <summary>
+    /// Tells whether the request's "return" preference asks for the given form. Only the first
+    /// "return" preference counts, and parameters after a semicolon are ignored.
+    /// </summary>
+    private bool PrefersReturn(string form)
+    {
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+        {
+            var pair = preference.Split(';')[0].Split('=', 2);
+            if (pair[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Length == 2
+                    && pair[1].Trim().Trim('"').Equals(form, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    private void MarkReturnApplied(string form)
+    {
+        Response.Headers[PreferenceAppliedHeader] = "return=" + form;
     }
 }
